The best-score checks only go one way in each game. The treasure menu test shows that a worse run keeps the stars, but not that a better run raises them. The fish select test never shows that a later game over leaves an earlier best alone. Both rules need a case so that a regression in either direction is caught.

The treasure test plays Treasure2E with two chests and checks that stars 11 and 12 show. It then plays again with one chest and checks that 11 and 12 still show, under the comment that a worse result keeps the best. The fish test sets greenFishCount to 3 on a fresh Normal game, calls LevelCheck and sees BestNormal stay "0". It then passes with exactly 2 and sees BestNormal become "1". In both tests half of the rule goes untested. A save path that never overwrites an existing best passes the treasure test. A fish game over that writes 0 over the best passes the fish test, because no game over ever follows a stored best.

I close each gap in the same way the test already drives that game. For treasure, one more PlayTreasure("Treasure2E", 3) follows the worse run, and the test reopens TreasureSelect. It then expects StarsShown(11) to be 11, 12 and 13, and expects exactly three of the 40 starL objects to show. The second check catches a better score that lands in the wrong row. For fish, the test presses FishNormal again after the best has become "1" and sets greenFishCount to 3. It calls LevelCheck and expects the GameOverPanel, as the earlier game-over step does. Back on FishCatchSelect, BestNormal must still read "1" and BestEasy "0". Pressing Fish from the game-over screen is already used earlier in the same test, so the navigation is known to work.

Here are the example values. Before this change, a stored best of 2 chests followed by a 3-chest run is never checked. With the change, the row must show 11, 12 and 13, and nothing outside the row may show. In Normal fish, a best of 1 followed by a game over at level 1 is never checked today. With the change, the select screen must still show "1".

Both new steps sit after the existing assertions, so no current check is loosened or reordered. The fish step reuses the `game` variable that is already declared, so no new names are added. Each test still ends where it did before: the treasure test on TreasureSelect, and the fish test going Home to Menu.

@@ -81,6 +81,12 @@
         PlayTreasure("Treasure2E", 1);
         Run("press Home", "press TreasureSelectMenu");
         Assert.Equal(new[] { 11, 12 }, StarsShown(11));
+
+        // A better result replaces the best, adding star 13 to the same row and nothing elsewhere.
+        PlayTreasure("Treasure2E", 3);
+        Run("press Home", "press TreasureSelectMenu");
+        Assert.Equal(new[] { 11, 12, 13 }, StarsShown(11));
+        Assert.Equal(3, Enumerable.Range(1, 40).Count(i => Shown("starL" + i).Length > 0));
     }
 
     [Fact]
@@ -150,6 +156,16 @@
         // Exactly 2 passes the level, so Normal's best becomes 1 while Easy's stays 0.
         game.greenFishCount = 2;
         game.LevelCheck();
+        Run("press Fish");
+        Assert.Equal("0", Script<Text>("BestEasy").text);
+        Assert.Equal("1", Script<Text>("BestNormal").text);
+
+        // A later game over at level 1 does not lower the stored best.
+        Run("press FishNormal");
+        game = Script<FishSpawn>("Game");
+        game.greenFishCount = 3;
+        game.LevelCheck();
+        Assert.Single(Shown("GameOverPanel"));
         Run("press Fish");
         Assert.Equal("0", Script<Text>("BestEasy").text);
         Assert.Equal("1", Script<Text>("BestNormal").text);
